The Message constructor has no check on the size of the frame it is given. A frame shorter than the 40-byte header fails somewhere inside BinaryReader with an EndOfStreamException. A frame of 40 to 43 bytes gets past the header and then fails with an out-of-range error, because the payload length works out negative. Neither error says what is wrong or which device sent the frame. Truncated or null input should be refused before any parsing starts, with a clear argument error that names the device and the byte count. Well-formed telegrams must parse exactly as they do now.

The constructor takes a `List<byte>` and a device IP and wraps the bytes in a MemoryStream and a BinaryReader. It then reads the fixed header field by field: four bytes of StartByte, and so on down to the four-byte User field. That leaves the stream at position 40. Next it looks at how many bytes are left. If exactly four remain, it reads them as TheEnd and returns, and Data stays null. Otherwise it sets `LengthData = AMessage.Count - Position - 4`, reads that many bytes into Data, and reads four more as TheEnd. The class comment says only that input shorter than 44 bytes "makes the reader throw". The behaviour is admitted but left to whatever the reader happens to do.

What the reader does depends on how short the frame is. Take a 30-byte list. The header reads go fine until the DevType byte at offset 30, and there ReadByte throws EndOfStreamException. Take a 42-byte list. The whole header reads cleanly and two bytes are left, which is not four. LengthData becomes 42 − 40 − 4 = −2, and `Reader.ReadBytes(-2)` throws ArgumentOutOfRangeException. Exactly 40 bytes gives −4 the same way. A null list fails earlier with a NullReferenceException on `AMessage.ToArray()`. None of these messages mentions the telegram, its length or the device. TClient builds each Message from a socket read buffer and sends it straight into MessageBuff, so a cut-off frame from one device becomes an unhelpful low-level exception thrown from a constructor.

I want the constructor to decide up front whether the bytes can hold a telegram at all. The smallest frame the parser accepts is the 40-byte header plus the 4-byte end marker, with no payload. At exactly 44 bytes the code already takes the "exactly four remain" branch and works. So the rule is one comparison: `AMessage.Count < 44` is invalid input. I check it right after `DevIP` is assigned and before the MemoryStream is created. No Telegram field gets filled for a frame that is going to be rejected anyway.

The numbers 40 and 4 already appear in comments, and 4 is hard-coded twice in the payload logic. I name them as public constants on Message: HeaderSize = 40, EndSize = 4, and MinSize as their sum. The guard, the no-payload test and the LengthData formula then all use the same figures. They are public because the framing in TClient probably uses the same sizes and might want to refer to them. Adding constants changes nothing for existing callers. I don't replace the individual Reader calls with HeaderSize. The header's size comes from the sequence of reads itself, and the constant only documents it.

Another option is to leave parsing alone and wrap the reads in a try/catch that rethrows. That would still half-fill Telegram before failing, and it would have to tell EndOfStreamException apart from the negative-length case. The cause is a single length condition that is known before the first read, so a precondition check is simpler and more honest. I also considered checking the declared Length field against the actual count. The protocol tests suggest Length equals the total minus 8. But the constructor has never relied on that field, and rejecting frames that parse today goes beyond what this task asks, so I leave it alone.

For the error I use ArgumentNullException("AMessage") when the list is null. For a short list I use ArgumentException with paramName "AMessage" and a message built from ADevIP, the actual count and MinSize. For the 42-byte case that reads "Telegram from <device IP> is 42 bytes long, at least 44 expected". A caller that catches ArgumentException sees no change for the 40–43 byte range, because ArgumentOutOfRangeException derives from it. The visible differences are the exception type below 40 bytes (ArgumentException instead of EndOfStreamException) and for null (ArgumentNullException instead of NullReferenceException). The callers in TClient most likely catch broadly around the socket read, but that still has to be checked. I will state the new contract in the class summary and as exception tags on the constructor.

With the guard in place, the later arithmetic can no longer go wrong. After the header the stream sits at 40 and Count is at least 44, so the remainder is at least four. Either it is exactly EndSize and the no-payload branch runs, or LengthData is positive. ReadBytes can no longer return short, and the final ReadInt32 for TheEnd always has its four bytes. The comment on the LengthData line should say this, so nobody puts a defensive check back there later.

Good inputs behave exactly as before. A 44-byte frame still returns early with Data null and TheEnd set from the last four bytes. A 50-byte frame still gives LengthData = 50 − 40 − 4 = 6 and a six-byte Data. The byte-order comment about BinaryReader and BitConverter stays true, since none of the reads change. MessageBuff, the MessageTemplate struct and the field layout stay as they are. Nothing about the wire format changes.

The comments I am touching have to stay accurate. The class summary's "makes the reader throw" sentence is replaced by the ArgumentException contract. The "Exactly 4 bytes left" comment now refers to the end-marker size by name. The guard itself carries a short note on why it exists: otherwise the failure comes from the reader, as EndOfStreamException below 40 bytes or a negative payload length for 40 to 43. I keep the file's habit of trailing Russian remarks on the throw lines.

Tests should cover the boundaries. A null list should throw ArgumentNullException. Lists of 0, 30, 40 and 43 bytes should throw ArgumentException whose message contains the count, and whose ParamName is "AMessage". A 44-byte list should parse, with Data null and TheEnd equal to the last four bytes. A telegram built the way the existing TTelegram tests build one should still round-trip with the same SRC, DST, CMD fields and the same five-byte Data.

@@ -18,17 +18,36 @@
     }
     /// <summary>
     /// Parses one complete telegram as framed by TClient.HandleDevice: a 40-byte fixed header, an
-    /// optional payload, then a 4-byte end marker. Input shorter than 44 bytes makes the reader
-    /// throw.
+    /// optional payload, then a 4-byte end marker. Input shorter than 44 bytes is rejected with an
+    /// ArgumentException before anything is read, so a truncated frame never yields a half-filled
+    /// Telegram.
     /// </summary>
     public class Message
     {
+        /// <summary>Size of the fixed header ahead of the payload, in bytes.</summary>
+        public const int HeaderSize = 40;
+        /// <summary>Size of the end marker after the payload, in bytes.</summary>
+        public const int EndSize = 4;
+        /// <summary>Smallest telegram the parser accepts: header plus end marker, no payload.</summary>
+        public const int MinSize = HeaderSize + EndSize;
+
         public MessageTemplate Telegram;
         public readonly string DevIP;
 
+        /// <exception cref="ArgumentNullException">AMessage is null.</exception>
+        /// <exception cref="ArgumentException">AMessage holds fewer than MinSize bytes.</exception>
         public Message(List<byte> AMessage,string ADevIP)
         { 
             DevIP = ADevIP;
+            if (AMessage == null)
+                throw new ArgumentNullException("AMessage");// - Нет данных телеграммы
+            // A frame must hold at least the header and the end marker. Anything shorter is cut
+            // off and would otherwise fail inside the reader: EndOfStreamException below 40 bytes,
+            // a negative payload length for 40 to 43.
+            if (AMessage.Count < MinSize)
+                throw new ArgumentException(
+                    "Telegram from " + ADevIP + " is " + AMessage.Count + " bytes long, at least " + MinSize + " expected",
+                    "AMessage");// - Телеграмма короче заголовка и конца
             // BinaryReader reads little-endian and BitConverter.GetBytes writes in host order, so
             // on a little-endian host each array holds the field bytes in wire order.
             using (var MessageStream = new MemoryStream(AMessage.ToArray()))
@@ -51,16 +70,17 @@
                         Telegram.CMD = Reader.ReadByte(); // - Код команды;
                         Telegram.Time = BitConverter.GetBytes(Reader.ReadInt32());// - Данное поле может использоваться сервером для отправки данных реального времени (События в другой ветке);
                         Telegram.User = BitConverter.GetBytes(Reader.ReadInt32());
-                        // Exactly 4 bytes left after the 40-byte header means there is no payload,
-                        // and Data stays null.
-                        if((AMessage.Count - (Convert.ToInt32(MessageStream.Position)))==4)
+                        // Exactly EndSize bytes left after the HeaderSize-byte header means there
+                        // is no payload, and Data stays null.
+                        if((AMessage.Count - (Convert.ToInt32(MessageStream.Position)))==EndSize)
                         {
                             Telegram.TheEnd = BitConverter.GetBytes(Reader.ReadInt32());// - Заголовок конца телеграммы;
                             return;
                         }                                                  
                         // Everything between the header and the end marker is payload. A 50-byte
-                        // message gives 50 - 40 - 4 = 6 bytes.
-                        int LengthData = AMessage.Count - Convert.ToInt32((MessageStream.Position)) - 4;// - Вычисляем длину полезной нагрузки сообщения
+                        // message gives 50 - 40 - 4 = 6 bytes. The MinSize check above keeps this
+                        // positive here, so ReadBytes and the end marker always have their bytes.
+                        int LengthData = AMessage.Count - Convert.ToInt32((MessageStream.Position)) - EndSize;// - Вычисляем длину полезной нагрузки сообщения
                         Telegram.Data = Reader.ReadBytes(LengthData);// - Данные указанного типа команды;
                         Telegram.TheEnd = BitConverter.GetBytes(Reader.ReadInt32());// - Заголовок конца телеграммы;
                     }
